A quad or hexagon from the colour mesh source can only be one flat colour. To outline a marker, a caller has to push a larger shape and then a smaller one at the same spot, as the minimap does for units. Both lie in the same plane, so which colour wins depends on how the mesh is drawn. Let callers ask for a differently coloured border around a quad or a hexagon in a single call, with their own choice of how far it reaches. Border and fill must not overlap, and existing calls must produce exactly the mesh they do today.

PushQuad and PushHex each take one colour, one edge length and one sizeScale. The quad is documented as an axis-aligned square of half-width edgeLength*sizeScale, coloured uniformly, and the hexagon is a centre vertex, six corners and a fan in a single colour. Nothing in either signature lets a caller say that the rim should look different from the middle.

The need is real in the program. The minimap pushes a black quad at UnitBoundarySize and then a coloured quad at UnitCoreSize for the same position, which is an outline built from two shapes. Since the quad's height is taken straight from pos.y, both squares lie in one plane and the smaller one covers part of the larger. Whether the coloured one reliably ends up on top depends on triangle order and on the material's depth settings, which I would have to check; it should not have to matter.

I want the border to be a frame that begins where the fill ends, so no point is covered by both. The simplest way to ask for it is a second scale in the same unit as sizeScale: the fill reaches edgeLength*sizeScale and the border continues out to edgeLength*borderScale. That matches how the minimap already describes its markers, as a core size and a boundary size, so moving it over later would be a direct translation. A border width as a fraction of the shape would force callers to convert, and it would leave open whether the border grows inward or outward.

I add borderColor and borderScale as trailing optional parameters and do not write separate methods. The calls I know of pass a field, a colour, the edge length and a scale, and those still bind with the border left at its default. This keeps one place that knows how each shape is built. The cost is that the compiled signature changes, so every caller must be recompiled, which happens anyway when the scripts are built together.

The default has to mean no border in every case. The condition is borderScale > Mathf.Max(0f, sizeScale), so the default of 0 can never switch a border on, not even if somebody passes a negative sizeScale. A plain comparison with sizeScale would have added a ring in that odd case. A borderScale equal to or below sizeScale also gives no border, which is sensible, because there is no room between fill and rim.

The border cannot reuse the fill's corner vertices. Colour is stored per vertex, so a shared corner would blend the two colours across the frame instead of giving a clean edge. Each border corner therefore gets its own inner vertex, at the same position as the fill's corner, and an outer one, both in borderColor. They go through PushVertex like all the others, so normals, tangents and colours stay in step with the positions.

Reserve has to be told the larger number up front. For a quad it goes from 4 to 4 + 2*4, which is 12, and for a hexagon from 7 to 1 + 3*6, which is 19. Without a border both amounts are what they are now. I keep one Reserve call per shape, since Reserve probably guards the capacity of the mesh, and a second call between fill and border might separate them.

One thing I leave alone on purpose: the quad reads firstIdx before calling Reserve, while the hexagon reads it after. If Reserve can empty the buffers, the quad's order would be wrong today as well, and that still has to be checked in the base class. The border does not lean on it, because its first index is read from Vertices.Count after the fill has been pushed.

The triangles must face upward like the fill. The comment beside deltaZ says vertices 0..3 run in the order that gives that, so I push the border corners in the same order, and the hexagon's border walks HexGrid.CORNERS with the same rising index as its fan. For each corner the two triangles are inner, outer, next outer and then inner, next outer, next inner, which turns the same way as a fan around the centre. A small shared helper holds this, so the winding and the wrap back to the first corner are written once for both shapes.

Take a quad on empty buffers with its centre at the origin, edgeLength 1 and sizeScale 0.5. Today it reserves 4 vertices at half-width 0.5, and there is no argument for a border; imitating one at 1 takes a second quad underneath. With borderScale 1, the fill is the same and the border occupies vertices 4 to 11. Corner 0 adds triangles 4, 5, 7 and 4, 7, 6, and corner 3 wraps round with 10, 11, 5 and 10, 5, 4. The frame covers only the area from 0.5 to 1.

For a hexagon on empty buffers the present code gives 7 vertices and 18 indices. Called with sizeScale 0.9 and borderScale 1, it now gives 19 vertices and 54 indices, with the extra 12 vertices numbered 7 to 18. Its outer rim sits where the corners of a full-size hexagon sit, so bordered fields can still tile the map. With sizeScale 1 and borderScale 0.9 the result stays at 7 and 18. The price of a border is more geometry than two stacked shapes, which seems acceptable for markers and map fields.

A test should pin down that a call without the new arguments yields the same vertices, colours and triangles as before, for both shapes. For a bordered shape it should check the vertex and index counts, that each border triangle has an upward normal, that the last side joins back to the first corner, and that no border vertex lies inside the fill. It should also cover borderScale equal to sizeScale, where no border may appear.

@@ -26,9 +26,11 @@
 
         /// <summary>
         /// Adds an axis-aligned square of half-width edgeLength*sizeScale centred on the hex,
-        /// coloured uniformly.
+        /// coloured uniformly. If borderScale exceeds sizeScale, a frame in borderColor surrounds
+        /// the square, out to half-width edgeLength*borderScale.
         /// </summary>
-        public void PushQuad(Core.Hex field, Color color, float edgeLength, float sizeScale = 1)
+        public void PushQuad(Core.Hex field, Color color, float edgeLength, float sizeScale = 1,
+            Color borderColor = default(Color), float borderScale = 0)
         {
             //get position of active field
             Vector3 pos = HexGrid.HexToWorldPos(field, edgeLength);
@@ -37,11 +39,13 @@
             // upward.
             float deltaZ = -edgeLength*sizeScale;
             float deltaX = edgeLength*sizeScale;
+            bool hasBorder = borderScale > Mathf.Max(0f, sizeScale);
 
             // Indices are taken before pushing, so triangles refer to this quad's own vertices.
             int firstIdx = Vertices.Count;
 
-            Reserve(4);
+            // A border adds an inner and an outer vertex per corner.
+            Reserve(hasBorder ? 4 + 2*4 : 4);
 
             // add vertex
             PushVertex(new Vector3(pos.x - deltaX, pos.y, pos.z - deltaZ), color); // label no. 0
@@ -57,14 +61,34 @@
             Triangles.Add(firstIdx);
             Triangles.Add(firstIdx + 2);
             Triangles.Add(firstIdx + 3);
+
+            if (hasBorder)
+            {
+                // Same corner order as the quad's own vertices, so the border faces upward too.
+                float borderZ = -edgeLength*borderScale;
+                float borderX = edgeLength*borderScale;
+                int firstBorderIdx = Vertices.Count;
+
+                PushBorderCorner(new Vector3(pos.x - deltaX, pos.y, pos.z - deltaZ),
+                    new Vector3(pos.x - borderX, pos.y, pos.z - borderZ), borderColor, firstBorderIdx, 0, 4);
+                PushBorderCorner(new Vector3(pos.x + deltaX, pos.y, pos.z - deltaZ),
+                    new Vector3(pos.x + borderX, pos.y, pos.z - borderZ), borderColor, firstBorderIdx, 1, 4);
+                PushBorderCorner(new Vector3(pos.x + deltaX, pos.y, pos.z + deltaZ),
+                    new Vector3(pos.x + borderX, pos.y, pos.z + borderZ), borderColor, firstBorderIdx, 2, 4);
+                PushBorderCorner(new Vector3(pos.x - deltaX, pos.y, pos.z + deltaZ),
+                    new Vector3(pos.x - borderX, pos.y, pos.z + borderZ), borderColor, firstBorderIdx, 3, 4);
+            }
         }
 
-        //Draws a hexagon
-        public void PushHex(Core.Hex field, Color color, float edgeLength, float sizeScale = 1)
+        //Draws a hexagon, with a ring in borderColor around it if borderScale exceeds sizeScale
+        public void PushHex(Core.Hex field, Color color, float edgeLength, float sizeScale = 1,
+            Color borderColor = default(Color), float borderScale = 0)
         {
             // Pushes a centre vertex plus six corners and a fan of six triangles.
+            // A border adds an inner and an outer vertex per corner.
             const int numCorners = 6;
-            Reserve(1 + numCorners);
+            var hasBorder = borderScale > Mathf.Max(0f, sizeScale);
+            Reserve(1 + (hasBorder ? 3 : 1)*numCorners);
             var firstIdx = Vertices.Count;
             var center = HexGrid.HexToWorldPos(field, edgeLength);
 
@@ -90,6 +114,17 @@
                 // Wraps the sixth triangle back to corner 1: with shift 6 it gives firstIdx+1.
                 Triangles.Add(firstIdx + shift % numCorners + 1);
             }
+
+            if (hasBorder)
+            {
+                var firstBorderIdx = Vertices.Count;
+                for (int i = 0; i < numCorners; ++i)
+                {
+                    PushBorderCorner(center + edgeLength*sizeScale*HexGrid.CORNERS[i],
+                        center + edgeLength*borderScale*HexGrid.CORNERS[i],
+                        borderColor, firstBorderIdx, i, numCorners);
+                }
+            }
         }
 
         /// <summary>
@@ -103,5 +138,27 @@
             Normals.Add(Vector3.up);
             Tangents.Add(new Vector4(1f, 0f, 0f, 1f));
         }
+
+        /// <summary>
+        /// Pushes the inner and outer vertex of one border corner and the two triangles that
+        /// span the side to the next corner; the last corner wraps back to the first.
+        /// </summary>
+        private void PushBorderCorner(Vector3 inner, Vector3 outer, Color32 color,
+            int firstIdx, int corner, int numCorners)
+        {
+            int current = firstIdx + 2*corner;
+            int next = firstIdx + 2*((corner + 1) % numCorners);
+
+            PushVertex(inner, color);
+            PushVertex(outer, color);
+
+            Triangles.Add(current);
+            Triangles.Add(current + 1);
+            Triangles.Add(next + 1);
+
+            Triangles.Add(current);
+            Triangles.Add(next + 1);
+            Triangles.Add(next);
+        }
     }
 }
